The alert window's controller says the same things several times over. Handling a click on an alert digs the same values out of the positional string array again and again, parsing the type twice. The signal that ends the window is written out separately for an alert click and for the close button. The row rebuild also carries the copying of each alert's subjects nested inside its loop. Please tidy this so each of these is stated once and the two main methods read easily. What the user sees, what gets acknowledged and which screen opens must not change.

The click handler receives a plain string array, so the meaning of each value hangs on its index. Today `alertData[1]` is read in the acknowledgement call and again in three branches of the switch, and `int.Parse(alertData[0])` runs once for the acknowledgement and once more for the switch. Anyone changing the layout of that array has to find every one of those reads, and a missed one would still compile, because everything is a string.

The other repetition is the closing signal. Both the click handler and `HandleCloseButtonClick` broadcast the literal `IntentWindowNavTerminate` on `sceneScripts`. A typo in one of them would leave one way of leaving the window broken while the other works, and nothing at compile time would catch it. I want that string in one method that both handlers call.

The row rebuild has a milder version of the same trouble. Inside the loop, `alertData.subjects` is first set to an empty list, then three unrelated assignments follow, and only after those does a nested null check and `foreach` fill the list. The two halves belong together. Moving them into a `BuildSubjects` method that takes the `AlertDetails` lets the loop body become one flat run of assignments followed by the add to `alertDatas`. I pass the whole `AlertDetails` rather than its subjects, so the signature does not have to commit to the collection type behind `result.subjects`.

For the click handler I settle on three locals near the top: `published`, `alertType` and `objectUri`. A small class wrapping the array would be tidier still, but the array comes through the screen's `onAlertClicked` event, and changing that shape would reach beyond this controller. Locals give the names without touching the contract. `alertType` stays an `int`, because `apiAlertAck.init` is handed a number today, and the cast to `AlertListScreen.AlertType` stays at the switch.

It is tempting to go further and assign `Data.detailControllerData` once before the switch, since every listed case gives it the same URI. I leave it in the branches. The comment above the switch says that types not listed leave `Data` at its defaults before `GoToEntity` is called, and hoisting the assignment would hand such a type a URI it does not get now. The same caution applies to `alertData[2]`: only the wishlist case parses it, so a non-numeric category on a follow alert is harmless today and has to stay harmless.

Parsing the type earlier needs a look at bad input. `alertData[3]` is still parsed first, so an array that is too short fails at the same point as before. If the type is not numeric, the present lines throw while evaluating the arguments to `init` when `published` is below 2, and at the switch otherwise. With the new lines it throws just after `published` is parsed. In every case the same kind of exception comes out before `init`, `run` or `GoToEntity` is reached. The only difference is that the acknowledgement object is no longer constructed first in the unseen case, which probably matters to nobody.

Take a click carrying "3", "item/7", "0" and "1". At present `published` is 1, which is below 2, so the acknowledgement is initialised with "item/7" and 3, and the switch then parses "3" again. Under the new lines `alertType` is 3 and `objectUri` is "item/7", the acknowledgement gets the same pair, and the switch casts the same 3. If the last value is "2", no acknowledgement is made either way, and the branch taken is unchanged.

For the rows, an alert whose `subjects` is null ends up with an empty list today, because the list is created before the check. `BuildSubjects` also creates its list first and returns it whatever the check finds, so the result is still empty and not null. An alert with two subjects yields two entries in the same order, each with the name and URI copied across. I carry the comment about never being null into the method's summary, since that is the promise worth keeping.

The order at the end of a click matters: `GoToEntity` has to run before the broadcast, because the broadcast tears this controller down. I keep the call in the same position and reword the comment to say so. The helper relies on the `sceneScripts` field, which the click handler refreshes at its start and the close handler uses as it stands, exactly as now. Unity delivers broadcasts by method name, so I call the helper `TerminateAlertWindow`, which is specific enough that an unrelated message is unlikely to hit it. The HUD opens this window by broadcasting the class's own name, so that name stays put.

A test should pin down that a click with `published` at 1 acknowledges once with the right URI and type, that 2 does not, and that an unlisted type still reaches `GoToEntity` with default data. It should also check that both the click and the close button send the terminate message once, and that null subjects give an empty list.

@@ -50,22 +50,11 @@
                 alertData.objectName = result.object_name;
                 alertData.objectImage = result.object_image;
                 alertData.objectCategory = result.object_category;
-                alertData.subjects = new List<AlertListScreen.SubjectData>();
+                alertData.subjects = BuildSubjects(result);
                 alertData.published = result.published;
                 alertData.created = result.created;
                 // Marks alternate rows, for example i = 1 and i = 3 are odd and i = 0 is not.
                 alertData.isOddNumber = !(i%2 == 0);
-
-                // An alert with no subjects still gets an empty list, never a null one.
-                if(result.subjects != null) {
-                    foreach(SubjectDetails subject in result.subjects)
-                    {
-                        AlertListScreen.SubjectData sub = new AlertListScreen.SubjectData();
-                        sub.name = subject.name;
-                        sub.uri = subject.uri;
-                        alertData.subjects.Add(sub);
-                    }
-                }
 
                 alertList.alertDatas.Add(alertData);
                 // Becomes true if any alert has published == 0, so at most one seen message is
@@ -84,6 +73,25 @@
         }
 
         /// <summary>
+        /// Copies the subjects of one alert into the form the screen takes. An alert with no
+        /// subjects still gets an empty list, never a null one.
+        /// </summary>
+        List<AlertListScreen.SubjectData> BuildSubjects(AlertDetails result)
+        {
+            List<AlertListScreen.SubjectData> subjects = new List<AlertListScreen.SubjectData>();
+            if(result.subjects != null) {
+                foreach(SubjectDetails subject in result.subjects)
+                {
+                    AlertListScreen.SubjectData sub = new AlertListScreen.SubjectData();
+                    sub.name = subject.name;
+                    sub.uri = subject.uri;
+                    subjects.Add(sub);
+                }
+            }
+            return subjects;
+        }
+
+        /// <summary>
         /// alertData holds the alert type number at index 0, the object URI at index 1, the object
         /// category at index 2 and the published value at index 3. int.Parse throws on non-numeric
         /// text.
@@ -93,47 +101,55 @@
             sceneScripts = GameObject.FindWithTag("Scene Scripts");
             var screenController = sceneScripts.GetComponentInChildren<ScreenController>();
             ScreenController.ScreenSetupData Data = new ScreenController.ScreenSetupData();
-            int published;
-            
-            published = int.Parse(alertData[3]);
+            // The category at index 2 is left out here, as only wishlist alerts need it parsed.
+            int published = int.Parse(alertData[3]);
+            int alertType = int.Parse(alertData[0]);
+            string objectUri = alertData[1];
             
             // checking if the alert is not 'seen'
             // then acknowledge so I can set it to seen!
             if(published < 2) {
                 EvleniaApiAlertAck apiAlertAck = new EvleniaApiAlertAck();
-                apiAlertAck.init(alertData[1], int.Parse(alertData[0]));
+                apiAlertAck.init(objectUri, alertType);
                 apiAlertAck.run();
             }
             
             // Types not listed leave Data at its defaults before GoToEntity is called.
-            switch((AlertListScreen.AlertType) int.Parse(alertData[0]))
+            switch((AlertListScreen.AlertType) alertType)
             {
                 case AlertListScreen.AlertType.WishlistAvailable:
                     // A movie opens a movie details screen; any other category opens a TV details
                     // screen.
                     Data.detailsScreenType = (int.Parse(alertData[2]) == (int)HardCodedEvleniaData.EntityType.Movie) ? HardCodedEvleniaData.DetailsScreenType.Movie : HardCodedEvleniaData.DetailsScreenType.TV;
-                    Data.detailControllerData = alertData[1];
+                    Data.detailControllerData = objectUri;
                     break;
                 case AlertListScreen.AlertType.FollowedYou:
                 case AlertListScreen.AlertType.FriendJoined:
                     Data.detailsScreenType = HardCodedEvleniaData.DetailsScreenType.Lanrenia;
-                    Data.detailControllerData = alertData[1];
+                    Data.detailControllerData = objectUri;
                     Data.title = string.Empty;
                     break;
                 case AlertListScreen.AlertType.YourChannelFollowed:
                     Data.detailsScreenType = HardCodedEvleniaData.DetailsScreenType.Channel;
-                    Data.detailControllerData = alertData[1];
+                    Data.detailControllerData = objectUri;
                     break;
             }
             
             screenController.GoToEntity(Data);
             
-            // Ends navigation, which tears down this controller after the details screen is
-            // opened.
-            sceneScripts.BroadcastMessage("IntentWindowNavTerminate");
+            // Only after the details screen is opened, as this tears down the controller.
+            TerminateAlertWindow();
         }
 
         void HandleCloseButtonClick (GameObject closeButton)
+        {
+            TerminateAlertWindow();
+        }
+
+        /// <summary>
+        /// Ends navigation, which closes this window and tears down this controller.
+        /// </summary>
+        void TerminateAlertWindow()
         {
             sceneScripts.BroadcastMessage("IntentWindowNavTerminate");
         }
